The pentagon chart only measures itself once, when it loads. If the window or its container is resized later, the guide pentagons, the spokes and the filled shape keep their old centre and scale. They can sit off-centre, get clipped or leave empty space. A control that happens to load at zero size never draws at all, even after it gets a real size. The chart should follow the control's current size. After a resize it should show the last accepted levels, correctly laid out, and it should draw nothing while the control is too small for it.

Today Canvas_MainLayout_Loaded does all of the measuring. It derives ViewCenterX, ViewCenterY and ViewSize from ActualWidth and ActualHeight, builds the four guide layers and each axis's reach, and re-applies Array_RecordLevels. Nothing runs this work again. The file's own header says layout happens "when the control loads", and the comment on ViewSize says it stays 0 until Loaded. So the geometry is frozen at whatever size the control had at that one moment.

Two failures follow from this. First, a resize after loading keeps the old centre and scale. A 645 × 1000 control gives ViewSize = min(400, 630) = 400 with the centre at (323.5, 505). If it widens to 845 × 1000 the chart still draws at 400 around x = 323.5, although the new size would give min(600, 630) = 600 around x = 423.5. Second, if Loaded fires while ActualWidth or ActualHeight is 0, the whole body is skipped. ViewSize stays 0, and because nothing runs again the control stays blank for good.

There is a hidden dependency that makes the zero-size case worse than it looks. The constructor hooks only RunWorkerCompleted. DoWork and ProgressChanged are attached inside the Loaded body. If I simply laid out again later, a control whose first Loaded was skipped would start a worker with no DoWork handler. The opposite problem also exists: Loaded can fire more than once, for example when the control is taken out of the tree and put back. Each time it adds another DoWork and ProgressChanged subscription. So I move all worker setup into the constructor: the two Worker flags and the three handlers. That runs exactly once, and any later layout finds a fully wired worker.

The measuring code can stay where it is. I turn the current Loaded body into a separate layout method, Apply_Layout, and give Loaded a short body of its own. That body sets the mask brush, records that loading has happened, and calls the layout method. A SizeChanged handler, hooked in the constructor, calls the same method. I considered overriding OnRenderSizeChanged instead. That would tie the relayout to rendering internals, though, while the control already reasons in terms of Loaded. A plain SizeChanged subscription, next to the other constructor hooks, matches the existing style.

The handler only acts once the HasLoaded flag is set. SizeChanged normally fires during the first layout pass, before Loaded. If it laid out then, the levels would be applied and the worker started twice for the same first appearance, and the mask image would still be unset. I use a private flag rather than IsLoaded because the Loaded handler here is named after the canvas and is probably attached to a child element in XAML. The flag reflects exactly when this handler has run.

After a relayout the shape has to be placed at the new scale. Array_CornerOffset and Array_AnimationOffset hold absolute points computed for the old centre and size, so they are stale. Re-applying Array_RecordLevels through the setter does the same thing Loaded already does. Old and new mapped values become equal, Init_CornerPoints rebuilds every path from the new CornerPointSpace, and the shape appears at rest. If a run is in progress, this ends it with the shape already at its target levels, because Array_RecordLevels always holds the last accepted levels. I accept that. Rescaling a half-finished run would mean interpolating between two layouts for no visible gain, and a user dragging a window edge mostly wants the chart to stay put.

The small-size case needs care. The layout code computes ViewSize even when it comes out negative. Shrinking to 200 × 300 gives width − 245 = −45 and height − 370 = −70, and since −45 > −70 ViewSize becomes −70. OnRender then skips UIRefresh, and UIRefresh is what advances RunIndex. If a run is active at that moment, DoWork's loop would keep sleeping and reporting forever, because RunIndex never reaches 32. So when the new ViewSize is not positive, the layout sets RunIndex to −1 and does not re-apply the levels. DoWork's loop condition fails on its next check. WorkerCompleted sees −1 and does not restart the worker. The same holds when the size drops to zero: ViewSize is reset to 0, not left at its last positive value, and RunIndex goes to −1. Otherwise OnRender would keep drawing the stale chart.

Every layout ends with InvalidateVisual. When the levels are re-applied, Init_CornerPoints starts or keeps the worker, and that already triggers redraws. When nothing is drawable, though, no worker runs, and the old picture would otherwise stay on screen until something else invalidated the control. An unconditional invalidate is cheap and covers both paths.

All of this runs on the UI thread. SizeChanged and Loaded are both raised there, and so is every write to RunIndex made by the layout. This fits the existing rule that RunIndex is written on the UI thread and only read by DoWork. A resize while the worker is busy resets RunIndex to 0 through Init_CornerPoints. The running worker keeps pacing, as it already does for levels set mid-run.

Several comments become false and need mending. The header says layout happens when the control loads and that nothing is drawn until Loaded gives ViewSize a positive value. The ViewSize summary says it stays 0 until Loaded. The constructor comment says DoWork and ProgressChanged are attached in Loaded. The DoWork comment says only UIRefresh ends the loop. The comment on Loaded's zero-size skip moves with the code and now says that ViewSize becomes 0.

For callers nothing changes in the ArrayLevels contract. Range checks, the mapping and the getter stay the same. The visible difference is that the chart tracks resizes, draws after a late first size, and comes to rest at the last accepted levels if a resize interrupts a run. A test should cover several cases. After loading at 645 × 1000 and resizing to 845 × 1000, the outer layer's top vertex should sit at x = 423.5 with ViewSize 600. A control loaded at zero size should draw once it gets a usable size. Shrinking to 200 × 300 mid-run should leave RunIndex at −1 and the worker stopped. Growing back should redraw at the stored levels. Repeated Loaded events should leave exactly one DoWork subscription.

@@ -1,14 +1,16 @@
 /*
  * Draws an animated five-axis pentagon chart as a WPF user control: four nested guide pentagons
  * with spokes, and a filled shape whose five vertices sit along the spokes at distances set
- * through ArrayLevels. When the control loads, it sizes the chart from its actual size, builds the
- * guide vertices and each axis's reach, and then re-applies the stored levels. Each accepted set
+ * through ArrayLevels. When the control loads, and again whenever its size changes after that, it
+ * sizes the chart from its actual size, builds the guide vertices and each axis's reach, and then
+ * re-applies the stored levels, so the chart follows the control as it is resized. Each accepted set
  * of levels goes through Init_CornerPoints, which builds an 11-point path per axis from its old to
  * its new position, ranks the axes by new level and resets a step counter. A BackgroundWorker
  * sleeps between ticks and asks the UI thread to redraw, and each OnRender draws the current shape
  * and advances the counter, so the axes move in staggered, overlapping turns, largest new level
- * first. Levels can be set before Loaded, but nothing is laid out or drawn until Loaded has given
- * ViewSize a positive value.
+ * first. Levels can be set before Loaded, but nothing is laid out or drawn until a layout has given
+ * ViewSize a positive value; a later size too small for the chart stops any run and draws nothing
+ * until the control grows again.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +64,15 @@
 			public float RecordValue = 0.375f;
 		}
 		/// <summary>
-		/// Scale of the outermost pentagon; it stays 0 until Loaded, and a zero or negative value
-		/// keeps the setter and OnRender from laying out or drawing anything.
+		/// Scale of the outermost pentagon; it stays 0 until the first layout, is recomputed on
+		/// every resize after Loaded, and a zero or negative value keeps the setter and OnRender
+		/// from laying out or drawing anything.
 		/// </summary>
 		private double ViewSize = 0;
+		/// <summary>
+		/// Set by Canvas_MainLayout_Loaded; size changes before it are left to Loaded's own layout.
+		/// </summary>
+		private bool HasLoaded = false;
 		/// <summary>
 		/// Scratch size of the guide layer being built in Loaded.
 		/// </summary>
@@ -150,13 +157,40 @@
 			for (int i = 0; i < 5; i++) {
 				Array_Levels[i] = new Levels();
 			}
-			// Only completion is hooked here; DoWork and ProgressChanged are attached in
-			// Canvas_MainLayout_Loaded, before the first call to Init_CornerPoints.
+			// All worker handlers are hooked once here, so a repeated Loaded never attaches DoWork
+			// twice and a layout that first succeeds on a later resize never finds it missing.
+			backgroundWorker.WorkerSupportsCancellation = true;
+			backgroundWorker.WorkerReportsProgress = true;
+			backgroundWorker.DoWork += DoWork;
+			backgroundWorker.ProgressChanged += WorkerProgressChanged;
 			backgroundWorker.RunWorkerCompleted += WorkerCompleted;
+			this.SizeChanged += MainLayout_SizeChanged;
 		}
 
         private void Canvas_MainLayout_Loaded(object sender, RoutedEventArgs e) {
-            // A zero-size control skips all setup, so ViewSize stays 0 and nothing is drawn.
+            #region "Mask settings"
+            MaskBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/CornersView;Component/mask_bg.png"));
+            // Stretch.None paints the image at its own size inside the shape instead of
+            // scaling it to the shape's bounds.
+            MaskBrush.Stretch = Stretch.None;
+            #endregion
+            HasLoaded = true;
+            Apply_Layout();
+        }
+        private void MainLayout_SizeChanged(object sender, SizeChangedEventArgs e) {
+            // Size changes raised during the first layout pass come before Loaded, which lays
+            // the chart out itself; only later ones re-measure here.
+            if (HasLoaded) {
+                Apply_Layout();
+            }
+        }
+        /// <summary>
+        /// Measures the chart from the control's current size, rebuilds the guide layers and each
+        /// axis's reach, and re-applies the stored levels at rest.
+        /// </summary>
+        private void Apply_Layout() {
+            // A zero-size control skips all setup and sets ViewSize to 0, so nothing is drawn
+            // until a later resize gives it a size.
             if (this.ActualWidth > 0 && this.ActualHeight > 0) {
                 ViewCenterX = this.ActualWidth / 2 + 1;
                 ViewCenterY = this.ActualHeight / 2 + 5;
@@ -198,24 +232,30 @@
                 Array_LevelCorners[3].CornerPointSpace = new Point(ViewCenterX - Array_BaseLayerPoints[3].CornerPoint[3].X, Array_BaseLayerPoints[3].CornerPoint[3].Y - ViewCenterY);
                 Array_LevelCorners[4].CornerPointSpace = new Point(ViewCenterX - Array_BaseLayerPoints[3].CornerPoint[4].X, ViewCenterY - Array_BaseLayerPoints[3].CornerPoint[4].Y);
                 #endregion
-                #region "Mask settings"
-                MaskBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/CornersView;Component/mask_bg.png"));
-                // Stretch.None paints the image at its own size inside the shape instead of
-                // scaling it to the shape's bounds.
-                MaskBrush.Stretch = Stretch.None;
-                backgroundWorker.WorkerSupportsCancellation = true;
-                backgroundWorker.WorkerReportsProgress = true;
-                backgroundWorker.DoWork += DoWork;
-                backgroundWorker.ProgressChanged += WorkerProgressChanged;
                 // This re-applies Array_RecordLevels, so old and new values are equal and the shape
                 // appears at rest at the levels last accepted (0.375 of the radius if none was).
-                ArrayLevels = Array_RecordLevels;
-                #endregion
+                // A resize during a run therefore ends it with the shape already at its new levels,
+                // laid out for the new size.
+                if (ViewSize > 0) {
+                    ArrayLevels = Array_RecordLevels;
+                }
+                else {
+                    // Nothing is drawn at this size, so UIRefresh would never move RunIndex on;
+                    // clearing it ends DoWork's loop instead of leaving it pacing forever.
+                    RunIndex = -1;
+                }
             }
+            else {
+                ViewSize = 0;
+                RunIndex = -1;
+            }
+            // The old drawing is replaced even when nothing is drawn at the new size.
+            this.InvalidateVisual();
         }
 		private void DoWork(object sender, DoWorkEventArgs e) {
 			// Runs on a pool thread and only paces redraws: it never changes RunIndex, and the
-			// loop ends once UIRefresh has moved RunIndex to 32 or set it to -1.
+			// loop ends once UIRefresh has moved RunIndex to 32 or set it to -1, or once a layout
+			// too small to draw has set it to -1.
 			while (RunIndex >= 0 && RunIndex < 32) {
 				if ((sender as BackgroundWorker).CancellationPending) {
 					e.Cancel = true;
